When a component is being configured for placement on the schematic, the hint under the designator box says "Used for this placement only" for anything typed, even a designator another symbol already carries. Duplicates are easily created unnoticed. The hint should instead say that the designator is already in use and give the type of each symbol holding it, ignoring letter case and surrounding spaces. Placement must stay allowed, and the texts for blank and free designators stay as they are. The hint should also stay correct after undo, redo or delete from the quick-access toolbar.

The hint beside the designator box is chosen by a single question: is the draft's designator blank? If it is, the text is "Automatic (…)" with a preview from NextDesignatorPreview; if not, it is always "Used for this placement only". Neither place that sets the text looks at the symbols already on the schematic, so the panel gives the same calm answer for a fresh designator and for one that is taken. The information needed is close by, because NextDesignatorPreview already counts vm.Symbols to build its number.

Take a schematic holding two resistors, R1 and R2, and a resistor draft. Typing R2 today gives "Used for this placement only", exactly as typing R7 does. With the new behaviour R2 gives "Already in use (Resistor)", while R7 keeps the present text. Typing r2 also reports the clash, since the comparison ignores case; two labels that differ only by case are hard to tell apart on a drawing and would be a poor way to distinguish parts.

The same expression is written out twice, once when the draft is loaded into the panel and once when the text changes. They differ only in that the loading version checks for a missing schematic view model itself and supplies "…". I don't want to add a third outcome to two copies, so the wording moves into PlacementDesignatorHintText and both places ask it. Dropping the extra check in the loading path is safe provided NextDesignatorPreview answers "…" itself when no schematic is loaded. It does, so "Automatic (…)" comes out as before.

I considered refusing a taken designator, or quietly changing it to a free one. Both go too far for this panel. An engineer may repeat a designator on purpose, for example for ground symbols or for one part drawn in several pieces, and the rest of the handler simply stores what was typed. A hint that states a fact leaves the decision with the user. I also leave the draft's value and the preview redraw alone: the designator is still assigned first and PlacementDraftEdited is still called afterwards.

Showing the type of the holder costs almost nothing and makes the message more useful, because "Already in use (Connector)" tells the user what to look for. If two symbols of the same type share the designator, the type appears once; if a resistor and a capacitor both carry it, both types appear, separated by a comma, in the order they are first met in the symbol collection. I don't add a count, as the line is short and the question being answered is only whether the designator is free and what holds it.

The draft must not be reported as clashing with itself. It probably isn't in vm.Symbols while it is being configured, but that depends on how the canvas places it, so the search skips the draft by reference. Comparing references rather than identifiers has a small advantage: a placed copy counts as a real holder even if it were to share an identifier with the draft, and that is the right answer when the next placement would repeat the designator.

Whitespace needs some care. The text handler trims before storing, but a draft loaded from elsewhere may carry a designator with spaces around it, and so may an existing symbol. Both sides are therefore trimmed for the comparison. A designator made only of spaces still counts as blank and gets the automatic text, as it does today. When no schematic view model exists there is nothing to clash with, so a typed designator keeps its present text.

Once the hint describes the schematic, it can go out of date when the schematic changes under an open draft. That is already true of the automatic preview: with two resistors it reads "Automatic (R3)", and if a toolbar undo removes one, the count gives R2, yet the undo handler does nothing to the hint. Undo, redo and delete on the quick-access toolbar all change the symbols, so each now asks for the hint to be worked out again. RefreshPlacementDesignatorHint does nothing when there is no draft, which keeps those handlers unchanged for ordinary editing.

Undo or delete from the keyboard probably takes another route, and whether that one reloads the panel still has to be checked; the new method is there to be called if it does not. The panel loader is called when the properties panel is built for a draft, so a draft that arrives with a designator already filled in gets the correct hint straight away, not only after the first keystroke.

A test should pin down the text for a blank, a free and a taken designator, then the taken case with different case and with added spaces. It should also cover two holders of one type, holders of two types, and a schematic whose collection contains the draft itself. For the toolbar, the useful check is a taken designator whose only holder is deleted: the hint should return to "Used for this placement only", and undoing the deletion should bring the warning back.

@@ -495,6 +495,8 @@
         if (_viewModel.SchematicViewModel?.CanUndo == true)
         {
             _viewModel.SchematicViewModel.Undo();
+            // Symbols may have come or gone, which changes what an open placement draft is told.
+            RefreshPlacementDesignatorHint();
             SchematicCanvas.RefreshCanvas();
         }
     }
@@ -504,6 +506,7 @@
         if (_viewModel.SchematicViewModel?.CanRedo == true)
         {
             _viewModel.SchematicViewModel.Redo();
+            RefreshPlacementDesignatorHint();
             SchematicCanvas.RefreshCanvas();
         }
     }
@@ -562,6 +565,8 @@
             // The toolbar runs the same command as the Delete key, with a null parameter. The
             // canvas is redrawn even without a view model.
             vm.DeleteSelectedCommand.Execute(null);
+            // Deleting a symbol can free the designator typed for an open placement draft.
+            RefreshPlacementDesignatorHint();
         }
         SchematicCanvas.RefreshCanvas();
     }
@@ -630,11 +635,9 @@
 
             // Designator and value.
             PlacementDesignatorBox.Text = draft.Designator;
-            // A blank designator means one is assigned automatically, and the hint previews it.
-            PlacementDesignatorHint.Text = string.IsNullOrWhiteSpace(draft.Designator)
-                ? "Automatic (" + (_viewModel.SchematicViewModel != null
-                    ? NextDesignatorPreview(draft.Type) : "…") + ")"
-                : "Used for this placement only";
+            // A blank designator means one is assigned automatically, and the hint previews it. A
+            // filled-in one is checked against the schematic.
+            PlacementDesignatorHint.Text = PlacementDesignatorHintText(draft);
             PlacementValueBox.Text = draft.Value;
 
             // Rotation and size are applied on placement, so still changeable here.
@@ -752,6 +755,52 @@
         return $"{prefix}{next}";
     }
 
+    /// <summary>
+    /// The line under the designator box: the automatic designator while the box is blank, and
+    /// otherwise whether the typed designator is still free on the current schematic.
+    /// </summary>
+    private string PlacementDesignatorHintText(SymbolInstance draft)
+    {
+        if (string.IsNullOrWhiteSpace(draft.Designator))
+            return "Automatic (" + NextDesignatorPreview(draft.Type) + ")";
+
+        // A clash is only pointed out. Repeating a designator on purpose stays possible.
+        var holders = DesignatorHolderTypes(draft);
+        return holders.Count == 0
+            ? "Used for this placement only"
+            : $"Already in use ({string.Join(", ", holders)})";
+    }
+
+    /// <summary>
+    /// The types of the symbols that already carry the draft's designator, each listed once.
+    /// Letter case and surrounding spaces are ignored, so "r2" clashes with "R2".
+    /// </summary>
+    private List<SymbolType> DesignatorHolderTypes(SymbolInstance draft)
+    {
+        var vm = _viewModel.SchematicViewModel;
+        if (vm == null)
+            return new List<SymbolType>();
+
+        var wanted = draft.Designator.Trim();
+        // The draft is skipped so that it can never clash with itself.
+        return vm.Symbols
+            .Where(s => !ReferenceEquals(s, draft) &&
+                string.Equals(s.Designator?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Type)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Works the designator hint out again after the schematic's symbols have changed. Does
+    /// nothing when no component is being placed.
+    /// </summary>
+    private void RefreshPlacementDesignatorHint()
+    {
+        if (PlacementDraft is { } d)
+            PlacementDesignatorHint.Text = PlacementDesignatorHintText(d);
+    }
+
     private void PlacementDraftEdited()
     {
         // Loading the panel fires these handlers too. The flag stops those calls from redrawing
@@ -766,9 +815,7 @@
         // The designator is trimmed, so whitespace-only input counts as blank and the automatic
         // hint appears.
         d.Designator = PlacementDesignatorBox.Text.Trim();
-        PlacementDesignatorHint.Text = string.IsNullOrWhiteSpace(d.Designator)
-            ? "Automatic (" + NextDesignatorPreview(d.Type) + ")"
-            : "Used for this placement only";
+        PlacementDesignatorHint.Text = PlacementDesignatorHintText(d);
         PlacementDraftEdited();
     }
 
